The about dialog hands the about picture to its picture box at full size and lets the box shrink it to fit every time it paints. The picture is drawn into a 376 by 150 box, so each repaint rescales the whole source image again. Repaints happen whenever the dialog is moved or uncovered, and that cost buys nothing. The picture should be scaled to its display size once per opening, and painting should only copy it. It must look exactly as it does today: same placement, same aspect ratio, same white surroundings. Any memory the dialog takes for this must be released with the dialog.

Today the constructor assigns `MisatixPicture.GetAboutImage()` directly to `picAbout.Image`, and `InitializeComponent` sets `picAbout.SizeMode` to `PictureBoxSizeMode.Zoom`. In Zoom mode the picture box keeps the source image at its native size. On every paint it draws it into a rectangle that fits the box and keeps the aspect ratio. The box is fixed at 376 by 150, and `AutoScaleMode` is `None`, so that rectangle never changes for the life of the dialog. The resampling is still repeated on every paint.

The dialog is small, but its paint path is not rare. It repaints when it is dragged, when another window slides over it, and when it first appears. An about picture is probably a good deal larger than 376 by 150, since it is meant to be zoomed down. Each of those paints then filters a large bitmap down to a small one. That is the wasted work. The result of the scaling is fully known once the image and the box size are known, which is at construction time.

My plan is to render the picture once into a bitmap exactly the size of the box, and then show that bitmap with `SizeMode` set to `Normal`. In Normal mode the box draws the image at its own size from the top-left corner. Because the bitmap already has the box's size, painting becomes a plain copy with no scaling. I keep a reference to that bitmap in a field so the dialog can dispose it later.

To keep the look unchanged, the one-time render has to place the picture the way Zoom does. I take the smaller of the width ratio and the height ratio, scale both sides by it, truncate to whole pixels, and centre the result with integer halving of the leftover space. Take a source of 1200 by 400 as an example. The ratios are about 0.3133 and 0.375, so the factor is 0.3133. The width becomes 376 and the height 125.33, truncated to 125. The picture lands at x 0 and y (150 − 125) / 2 = 12. Under the present lines Zoom puts it at the same spot on every paint. Under the new lines it is drawn there once. A tall source of 300 by 600 gives a factor of 0.25, so the picture is 75 by 150 at x (376 − 75) / 2 = 150.

The rest of the new bitmap stays transparent, because a freshly created bitmap starts with zeroed pixels. The picture box then paints its own background behind it. That background is probably the white it takes from the form, whose `BackColor` is `Color.White`, so the margins look the same as now. I set high-quality bicubic interpolation and high-quality pixel offset on the one-time draw. Since it runs once, I can afford better filtering than a per-paint path would normally use. The downscaled result should be at least as clean as today's.

I considered keeping Zoom and only caching the source image between openings. That would not touch the cost at all, because the cost is the per-paint rescale, not the fetch. I also considered pre-scaling and leaving the mode on Zoom. Zoom would then do a 1:1 draw through the scaling path, and the intent would be less clear. Normal with an exactly sized bitmap says what it means. I do not dispose the image returned by `GetAboutImage`. It is probably a resource object that may be shared or handed out again, and whether the caller owns it still has to be checked. The dialog only owns the bitmap it creates itself.

That ownership needs a release point. `FrmAbout_FormClosed` only runs when the form is actually shown and closed. The tests also construct the dialog inside a `using` block, probably without showing it, so closing is not a reliable hook. I override `Dispose(bool)` instead. When disposing, it detaches the bitmap from `picAbout` while the picture box is still alive, then disposes the bitmap, then calls the base implementation. The `FormClosed` handler keeps its single job of clearing `IsOpen`. `IsOpen`, the constructor signature and the static property stay as they are, so the main form's check of `FrmAbout.IsOpen` and its plain `new FrmAbout()` still work unchanged.

Edge cases: `GetAboutImage` might return no image for a language that has none. Today Zoom with a null image simply draws nothing. So the scaling helper returns null when the source is missing, and also when the box has no area, and the picture box stays empty as before. Each scaled side is clamped to at least one pixel. An extremely thin source therefore cannot produce a zero-width rectangle. The new code uses `InterpolationMode` and `PixelOffsetMode`, which live in `System.Drawing.Drawing2D`, so that namespace needs an import next to the existing ones. Everything else comes from `System.Drawing` and `System`, which the file already uses.

A test should pin down placement and size. After constructing the dialog, `picAbout.Image` should be either null or a bitmap exactly 376 by 150. `picAbout.SizeMode` should be Normal. For a known wide source, the pixels above and below the picture band should be transparent while the band itself is drawn. Inside the existing `using` pattern, the test should also check that disposing the dialog leaves the picture box without an image. It should confirm that no exception escapes when the dialog was never shown.

The net effect is that opening the dialog does one resample instead of one per paint. Moving or uncovering the dialog only blits a 376 by 150 bitmap. Callers see the same picture in the same place, the same texts and the same `IsOpen` behaviour.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Alvobex
@@ -18,6 +19,7 @@
         private SLabel lblName;
         private Label lblVersion;
         private SButton btnOK;
+        private Bitmap scaledAboutImage;
 
         public FrmAbout()
         {
@@ -25,12 +27,48 @@
             IsOpen = true;
             SetControlsTextAndFont(this);
             lblVersion.Text = Languages.GetTextByCode(1596) + " " + FrmCheckUpdate.ProgramVersion;
-            picAbout.Image = MisatixPicture.GetAboutImage();
+            scaledAboutImage = ScaleToFit(MisatixPicture.GetAboutImage(), picAbout.Size);
+            picAbout.Image = scaledAboutImage;
         }
 
         private void FrmAbout_FormClosed(object sender, FormClosedEventArgs e)
         {
             IsOpen = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && scaledAboutImage != null)
+            {
+                picAbout.Image = null;
+                scaledAboutImage.Dispose();
+                scaledAboutImage = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Draws the about picture once at the size it is shown in, centred and with its aspect
+        /// ratio kept, so the picture box does not have to rescale it on every paint.
+        /// </summary>
+        private static Bitmap ScaleToFit(Image source, Size box)
+        {
+            if (source == null || box.Width <= 0 || box.Height <= 0)
+                return null;
+
+            float ratio = Math.Min((float)box.Width / source.Width, (float)box.Height / source.Height);
+            int width = Math.Max(1, (int)(source.Width * ratio));
+            int height = Math.Max(1, (int)(source.Height * ratio));
+            Rectangle target = new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+
+            Bitmap result = new Bitmap(box.Width, box.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, target);
+            }
+            return result;
         }
 
         private void InitializeComponent()
@@ -47,7 +85,7 @@
             this.picAbout.Location = new Point(12, 12);
             this.picAbout.Name = "picAbout";
             this.picAbout.Size = new Size(376, 150);
-            this.picAbout.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picAbout.SizeMode = PictureBoxSizeMode.Normal;
             this.picAbout.TabStop = false;
             // 
             // lblName
